A picture on a worksheet can only be pinned by its top-left cell and given a fixed pixel size. There is no way to say that a picture should fill a block of cells, so an image meant to sit inside a range stops fitting once someone widens a column or raises a row. Callers should be able to place a picture by its first and last cell, both included, and have it move and resize with them. A last cell before the first should be refused before any image is copied. Pictures placed by pixel size must come out as now.

AddPicture writes exactly one kind of anchor. It opens xdr:oneCellAnchor, writes an xdr:from marker out of startcol and startrow with both offsets at zero, and then an xdr:ext whose cx and cy are the pixel width and height times Px2Emu. The summary above it says as much: the size comes from the ext element, not from an end cell.

That is right for a logo, but wrong for a picture that belongs to a block of cells. The caller would have to work out the pixel size of the block, and even a correct figure is only correct until a column is widened. Nothing in a one-cell anchor ties the lower-right corner to the sheet, so no choice of width and height can solve this.

The drawing format already has the answer in xdr:twoCellAnchor, which takes an xdr:from and an xdr:to marker and no ext. When its editAs attribute is absent, the default is to move and size with the cells, which is the wanted behaviour. I therefore leave the attribute out and do not add a parameter for it; other modes can come when somebody needs them.

The entry point has to be a separate method. An end cell is two ints, just like width and height, so an overload of AddPicture would have an identical parameter list and would not compile. A flag that switches the meaning of the last two numbers would compile, but a call would then be hard to read and easy to get wrong. AddPictureOverCells says what its numbers are and leaves the AddPicture signature alone.

The two anchors differ only at the start. The xdr:pic element, the clientData after it and the image relationship are the same for both, and copying that long run of writes would invite the two versions to drift apart. I move the picture part into WritePicture, the relationship into WriteImageRelationship and the col/row block into WriteCellMarker, which takes the tag name so it serves both from and to. Each public method then opens its anchor, writes its position, calls the shared parts and closes the anchor.

The split must not disturb the pairing between the two files. The blip's r:embed and the Relationship Id are both built from _internalId, so the counter may move only after both are written. Calling WritePicture first and WriteImageRelationship last keeps that order in both methods. The comment at r:embed says the matching Id is written below, which is less helpful once that code sits in another method, so it should name the method instead. The header comment also speaks only of a one-cell anchor and needs to cover both.

The subtle point is what the end marker means. A marker with zero offsets is the top-left corner of its cell, so writing the last cell's own numbers into xdr:to would stop the picture at the near edge of that cell and leave it uncovered. Since the caller names the last cell as included, the marker has to be one past it in both directions. This also makes a single cell work naturally: the same cell given as first and last yields a picture one column wide and one row high, where the raw numbers would give an empty one.

Two examples show the effect. AddPicture with startcol 1, startrow 2, width 100 and height 50 today writes a from marker with col 1 and row 2, followed by the ext; under the new code it writes the same elements in the same order, only through WriteCellMarker and WritePicture. AddPictureOverCells with first cell 1, 2 and last cell 3, 5 writes from with col 1 and row 2, and to with col 4 and row 6, so columns 1 to 3 and rows 2 to 5 are covered. Today the nearest a caller can get is a guessed pixel size from the same corner.

A reversed range needs a decision. With first column 3 and last column 1 the to marker would be col 2, left of the start, which describes no sensible rectangle. I throw an ArgumentException when either end value is smaller than its start, and do so before Workbook.AddImage runs. Failing later would leave a copied image with no relationship, or a half-written anchor in a file that is streamed and cannot be taken back. Swapping the corners silently would only hide a caller's mistake.

One limit remains: if the last cell is in the very last column or row of a sheet, the to marker points one past the grid. I leave that alone, since there is no cell size here from which to compute an offset instead, but how spreadsheet programs treat it still has to be checked. The workbook creates the Drawing with its ids, itself and two paths, and none of this asks for a different construction.

Tests should pin the AddPicture drawing and relationship text against what it produces now, and the from and to numbers for a range of several cells and for a single cell. A mixed sequence, one picture of each kind, should show that each r:embed has its matching Relationship Id and that the ids do not repeat. A reversed column and a reversed row should each throw, with nothing added to either file and no image copied.

@@ -1,8 +1,9 @@
 /*
  * Streams one drawing part and its relationships part for a worksheet's pictures into two files
- * opened by the constructor, each started with a header resource. Each AddPicture copies the image
- * through Workbook.AddImage, appends a one-cell anchor to the drawing and a matching image
- * relationship to the rels file, both keyed by the same counter. Dispose writes the tail resources
+ * opened by the constructor, each started with a header resource. Each picture is copied through
+ * Workbook.AddImage and gets an anchor in the drawing, one-cell from AddPicture or two-cell from
+ * AddPictureOverCells, and a matching image relationship in the rels file, both keyed by the same
+ * counter. Dispose writes the tail resources
  * and closes both writers, so it must run after the last picture or both files stay unterminated.
  */
 using System;
@@ -44,19 +45,57 @@
 
         /// <summary>
         /// Only the top-left cell is anchored, with zero offsets; the picture's size comes from the
-        /// ext element, not from an end cell.
+        /// ext element, not from an end cell. Use AddPictureOverCells for a picture that has to
+        /// resize with its cells.
         /// </summary>
         public void AddPicture(string fileName, string name, int startcol, int startrow, int width, int height)
         {
             var tgt = Workbook.AddImage(fileName);
             _drawing.StartXmlTagOpen("xdr:oneCellAnchor");
-            _drawing.StartXmlTagOpen("xdr:from");
-            _drawing.Write("<xdr:col>{0}</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>{1}</xdr:row><xdr:rowOff>0</xdr:rowOff>", startcol, startrow);
-            _drawing.CloseXmlTag("xdr:from"); // col, row
+            WriteCellMarker("xdr:from", startcol, startrow);
             _drawing.StartXmlTagWithParameters("xdr:ext");
             _drawing.AddXmlParameter("cx", ((int)(Px2Emu * width)).ToString());
             _drawing.AddXmlParameter("cy", ((int)(Px2Emu * height)).ToString());
             _drawing.FinishStartXmlTagClosed();
+            WritePicture(name);
+            _drawing.CloseXmlTag("xdr:oneCellAnchor");
+            WriteImageRelationship(tgt);
+        }
+
+        /// <summary>
+        /// Covers the cells from the first to the last one, both included. Both corners are
+        /// anchored, so the picture moves and resizes with the cells and has no size of its own.
+        /// </summary>
+        public void AddPictureOverCells(string fileName, string name, int startcol, int startrow, int endcol, int endrow)
+        {
+            // Checked before AddImage, so a bad range leaves no copied image and no open anchor.
+            if (endcol < startcol || endrow < startrow)
+                throw new ArgumentException("The last cell must not lie before the first one.");
+            var tgt = Workbook.AddImage(fileName);
+            _drawing.StartXmlTagOpen("xdr:twoCellAnchor");
+            WriteCellMarker("xdr:from", startcol, startrow);
+            // A marker is the top-left corner of its cell, so the end lies one past the last cell.
+            WriteCellMarker("xdr:to", endcol + 1, endrow + 1);
+            WritePicture(name);
+            _drawing.CloseXmlTag("xdr:twoCellAnchor");
+            WriteImageRelationship(tgt);
+        }
+
+        /// <summary>
+        /// Marks the top-left corner of a cell, with zero offsets.
+        /// </summary>
+        void WriteCellMarker(string tag, int col, int row)
+        {
+            _drawing.StartXmlTagOpen(tag);
+            _drawing.Write("<xdr:col>{0}</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>{1}</xdr:row><xdr:rowOff>0</xdr:rowOff>", col, row);
+            _drawing.CloseXmlTag(tag);
+        }
+
+        /// <summary>
+        /// Writes the part that both kinds of anchor share: the picture and the clientData after it.
+        /// </summary>
+        void WritePicture(string name)
+        {
             _drawing.StartXmlTagOpen("xdr:pic");
             _drawing.StartXmlTagOpen("xdr:nvPicPr");
             _drawing.StartXmlTagWithParameters("xdr:cNvPr");
@@ -68,8 +107,8 @@
             _drawing.StartXmlTagOpen("xdr:blipFill");
             _drawing.StartXmlTagWithParameters("a:blip");
             _drawing.AddXmlParameter("xmlns:r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-            // Must equal the Relationship Id written below for the same picture, or the blip
-            // points at nothing.
+            // Must equal the Relationship Id that WriteImageRelationship writes for the same
+            // picture, or the blip points at nothing.
             _drawing.AddXmlParameter("r:embed", string.Format("rId{0}", _internalId));
             _drawing.FinishStartXmlTagClosed(); // a:blip
             _drawing.Write("<a:stretch><a:fillRect/></a:stretch>");
@@ -77,8 +116,13 @@
             _drawing.Write("<xdr:spPr><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></xdr:spPr>");
             _drawing.CloseXmlTag("xdr:pic");
             _drawing.StartXmlTagClosed("xdr:clientData");
-            _drawing.CloseXmlTag("xdr:oneCellAnchor");
+        }
 
+        /// <summary>
+        /// Must run after WritePicture for the same picture, because it moves the shared counter on.
+        /// </summary>
+        void WriteImageRelationship(string tgt)
+        {
             _rels.StartXmlTagWithParameters("Relationship");
             _rels.AddXmlParameter("Id", string.Format("rId{0}", _internalId));
             _rels.AddXmlParameter("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image");
